The provider supports two file formats, but what makes them different is scattered. The same format comparison is repeated in five members, both layouts and a trigger that matters to only one format sit side by side as fields, and each push hands four loose strings in a row to the shared send method. Changing or adding a format means finding every branch, and a missed one silently behaves as TX. Please gather each format's rules in one place, chosen once at construction. Endpoints, triggers, file names, file contents, results, error texts and the public surface must all stay exactly as they are.

The format is fixed when the provider is constructed, yet the code keeps asking about it afterwards. RequiresFullCatalogEachSync compares it, the health check compares it to choose a process flag, PushSetupAsync compares it to refuse, and both push methods compare it again before building a file. That is five comparisons for a decision that cannot change during the life of the instance.

The fields show the same spread. The provider holds a TX layout, an external-data layout, the raw format value and a trigger string, and any given instance only needs some of them. A TX provider carries a reload trigger it never sends, and an external-data provider carries a TX layout it never reads. Nothing in the types says which fields belong together, so I have to follow the branches to find out.

The practical risk is in how the branches are written. Each push method tests for the external-data value and falls through to TX otherwise. If a third value were introduced and one of the five places were overlooked, the compiler would stay silent and that place would act as TX. The health check has the same shape. I want the question asked once, and a new format to be forced by the compiler to answer everything the provider needs.

The second awkward spot is the signature of PushAsync. It takes eight parameters, and four of them are consecutive strings: path, trigger, fileName and text. Swapping two of them compiles and would send the wrong trigger or file name to the agent. The item count is passed separately as well, although it always equals the length of the item list: the incremental TX branch passes entries.Count, and items has been filled with exactly one element per entry.

I resolve the format in the constructor into one private profile object. An abstract FormatProfile states what the provider needs: whether every sync requires the full catalog, whether the health check prefers the external process flag, and how to prepare an incremental and a full push. Two sealed subclasses answer for the two formats, each holding only its own layout, with the trigger stored on the external-data one. The raw format value no longer needs a field.

The smaller option is a set of switch expressions over the enum, one per question. That would at least make an unknown value visible, but the five decision points would remain and the unused fields would still sit next to the used ones. Turning the profiles into public types goes too far the other way, since nobody outside needs to supply a format and it would widen the surface for no gain. Private nested classes can also read the provider's public file name constants directly, so those stay where callers may already rely on them.

What a profile hands back for a push is a small record, PushPlan, with the endpoint path, trigger, file name, text and items. PushAsync then takes the target, the plan and the cancellation token. I deconstruct the plan at the top of the method into locals with the names the parameters have now, and derive itemCount from items.Count. The encoding check, the request and every outcome below can therefore keep their current wording, which keeps the risk in the sending path low.

Setup deserves separate thought, because writing the ini only makes sense for one format. I could put a setup method on the base class and let TX return null, but that invites a caller to forget the check. Instead the ini builder exists only on the external-data profile, and PushSetupAsync uses a type pattern for its refusal. After that early return the compiler knows the profile is the right one, and without the check the builder and its layout cannot be reached at all. The refusal's code, text and non-retryable flag do not move.

The health check needs some care with types. The current expression falls back from one flag to the other with the null-coalescing operator and passes the outcome straight into AgentHealth. A profile method taking both flags would make me commit to nullable or non-nullable types that the agent response and AgentHealth probably settle elsewhere. A plain boolean on the profile avoids that: the conditional keeps its two arms untouched and only its condition changes.

Take a TX provider and an incremental push of two entries. At present the flattened list has two items, the external-data branch is skipped, and PushAsync receives "/sync/incremental", "F8", PLU.TXU, the delta text and a count of 2. With the profile, the TX plan carries the same path, trigger, file name and text, and items.Count gives 2 again. The delta must still be built from the entries rather than from the flattened items, because an entry may carry more than its Item.

Now take an external-data provider constructed with the reload flag off and a full push of three items. Today the trigger field holds "NONE" and the push goes to "/sync/full" with a count of 3. The new profile receives "NONE" from the same conditional in the constructor and returns it in both of its plans, so the request is unchanged. For setup with a data path of "C:\Data\", the trailing separator is still trimmed before combining, so the ini still gets a path with one separator before the file name.

Two edge cases should not drift. An enum value outside the known ones currently behaves as TX everywhere and is refused by setup; testing for equality with the external-data value and treating everything else as TX preserves that. Also, the push methods are not async themselves, so an exception from a serializer surfaces directly from the call rather than through the returned task. Building the plan as an argument to PushAsync keeps that timing, and it keeps serialization outside the stopwatch, which starts inside PushAsync.

For callers nothing should be noticeable. The provider factory passes the HTTP client, the token, the default TX layout and a logger by position, and the constructor's parameter list, order and defaults do not change. The public constants and ProviderCode are likewise left alone. The opening comment describes the format as choosing things directly, so it has to say that the constructor resolves it into a profile.

Tests worth having would run against a stub HTTP handler and pin the outgoing request for each combination of format and push kind: endpoint, trigger, file name and decoded content, with the reload flag both on and off for external data. A further pair should check that setup under TX returns RONGTA_SETUP_NOT_APPLICABLE without any request being sent, and that the health check falls back to the second flag when the preferred one is null. All of these should pass both before and after the restructuring, which is the point of it.

@@ -2,9 +2,9 @@
  * Turns a scale target and catalog into one encoded file and hands it to the local agent through
  * RongtaAgentClient. Every failure comes back as a failed result rather than an exception: bad
  * encoding, an unreachable or timed-out agent, an unparseable reply, or an error code from the
- * agent. The format fixed in the constructor picks the serializer, file name, trigger and endpoint
- * for each push. It also decides which process flag the health check reports and whether
- * PushSetupAsync applies at all.
+ * agent. The constructor resolves the chosen format into one FormatProfile, which supplies the
+ * serializer, file name, trigger and endpoint for each push. The profile also decides which process
+ * flag the health check reports and whether PushSetupAsync applies at all.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -45,14 +45,11 @@
     public const string BilkurReloadTrigger = "BILKUR_RELOAD";
 
     private readonly RongtaAgentClient _agent;
-    private readonly RongtaTxLayout _layout;
-    private readonly BilkurLayout _bilkurLayout;
-    /// <summary>
-    /// Read on every call, never reassigned, so one provider instance always speaks a single
-    /// format.
-    /// </summary>
-    private readonly ScaleFileFormat _format;
-    private readonly string _bilkurTrigger;
+    /// <summary>
+    /// Holds every format-specific rule. Read on every call, never reassigned, so one provider
+    /// instance always speaks a single format.
+    /// </summary>
+    private readonly FormatProfile _profile;
     private readonly ILogger _log;
 
     /// <summary>
@@ -64,17 +61,18 @@
     {
         // An empty token means RongtaAgentClient sends no X-Agent-Token header at all.
         _agent = new RongtaAgentClient(http, agentToken);
-        _layout = layout ?? RongtaTxLayout.Default;
-        _bilkurLayout = bilkurLayout ?? BilkurLayout.Default;
-        _format = format;
-        _bilkurTrigger = bilkurReload ? BilkurReloadTrigger : NoTrigger;
+        // The only place that looks at the format value. Anything other than external data is
+        // treated as TX.
+        _profile = format == ScaleFileFormat.BilkurExternalData
+            ? new ExternalDataProfile(bilkurLayout ?? BilkurLayout.Default, bilkurReload ? BilkurReloadTrigger : NoTrigger)
+            : new TxProfile(layout ?? RongtaTxLayout.Default);
         _log = logger ?? NullLogger.Instance;
     }
 
     public string ProviderCode => Code;
 
     /// <summary>Bilkur dış veri biçiminde her senkronda tam katalog gönderilir.</summary>
-    public bool RequiresFullCatalogEachSync => _format == ScaleFileFormat.BilkurExternalData;
+    public bool RequiresFullCatalogEachSync => _profile.RequiresFullCatalogEachSync;
 
     private static string ResolveBaseUrl(PriceLabelScaleTarget target) =>
         string.IsNullOrWhiteSpace(target.AgentBaseUrl) ? RongtaAgentClient.DefaultBaseUrl : target.AgentBaseUrl!;
@@ -89,7 +87,7 @@
             if (info is null) return PriceLabelScaleResult<AgentHealth>.Fail(AgentDown());
             // In Bilkur format the Bilkur process flag wins, but if the agent leaves it null the
             // Rongta flag is used instead.
-            var rongtaRunning = _format == ScaleFileFormat.BilkurExternalData
+            var rongtaRunning = _profile.ReportsExternalProcess
                 ? info.BilkurProcessRunning ?? info.RongtaProcessRunning  // Bilkur biçimi → botu/Bilkur'u sor
                 : info.RongtaProcessRunning;
             // The first argument is true because reaching this line means the agent answered.
@@ -107,7 +105,7 @@
     {
         // Refuses before any network call, and marks the error non-retryable because retrying
         // cannot change the format.
-        if (_format != ScaleFileFormat.BilkurExternalData)
+        if (_profile is not ExternalDataProfile externalData)
             return PriceLabelScaleResult<string>.Fail(new PriceLabelScaleError(PriceLabelScaleErrorKind.UnknownError, "RONGTA_SETUP_NOT_APPLICABLE",
                 "Bilkur yapılandırması yalnızca Bilkur Dış Veri biçiminde geçerlidir.", "format != bilkur", false));
         // The data path is required because DisVeri.ini embeds the absolute path of DRABENO.PLU.
@@ -115,10 +113,7 @@
             return PriceLabelScaleResult<string>.Fail(new PriceLabelScaleError(PriceLabelScaleErrorKind.UnknownError, "RONGTA_DATA_PATH_NOT_FOUND",
                 "Rongta veri klasörü tanımlı değil; DisVeri.ini içindeki dosya yolu üretilemiyor.", "RongtaDataPath null", false));
 
-        // Trailing separators are trimmed so Combine produces e.g. "C:\Data\DRABENO.PLU" from
-        // "C:\Data\".
-        var iniText = BilkurExternalDataSerializer.BuildDisVeriIni(
-            System.IO.Path.Combine(target.RongtaDataPath!.TrimEnd('\\', '/'), BilkurFileName), _bilkurLayout);
+        var iniText = externalData.BuildSetupIni(target.RongtaDataPath!);
 
         byte[] bytes;
         // The ini text is encoded with the same per-target encoding as the catalog files; any
@@ -169,36 +164,22 @@
 
     public Task<ScaleSyncOutcome> PushIncrementalAsync(PriceLabelScaleTarget target, IReadOnlyList<ScaleSyncEntry> entries, CancellationToken ct)
     {
-        // Entries are flattened to plain items so PushAsync can run the name encoding check on
-        // them in both formats.
-        var items = new List<ScaleCatalogItem>(entries.Count);
-        foreach (var e in entries) items.Add(e.Item);
-        if (_format == ScaleFileFormat.BilkurExternalData)
-        {
-            // Bilkur has no delta file: the incremental push rebuilds the whole file from the
-            // given items and differs from a full push only in its endpoint.
-            var bilkurFile = BilkurExternalDataSerializer.BuildFile(items, _bilkurLayout);
-            return PushAsync(target, "/sync/incremental", _bilkurTrigger, BilkurFileName, bilkurFile, items, items.Count, ct);
-        }
-        // TX delta is built from the entries themselves, not the flattened items, so whatever the
-        // entry carries beyond Item reaches the serializer.
-        var file = RongtaTxSerializer.BuildDelta(entries, _layout);
-        return PushAsync(target, "/sync/incremental", "F8", IncrementalFileName, file, items, entries.Count, ct);
+        // The plan is built before PushAsync starts, so a serializer exception is thrown straight
+        // to the caller instead of being held in the returned task.
+        return PushAsync(target, _profile.PlanIncremental(entries), ct);
     }
 
     public Task<ScaleSyncOutcome> PushFullAsync(PriceLabelScaleTarget target, IReadOnlyList<ScaleCatalogItem> items, CancellationToken ct)
     {
-        if (_format == ScaleFileFormat.BilkurExternalData)
-        {
-            var bilkurFile = BilkurExternalDataSerializer.BuildFile(items, _bilkurLayout);
-            return PushAsync(target, "/sync/full", _bilkurTrigger, BilkurFileName, bilkurFile, items, items.Count, ct);
-        }
-        var file = RongtaTxSerializer.BuildFull(items, _layout);
-        return PushAsync(target, "/sync/full", "F9", FullFileName, file, items, items.Count, ct);
-    }
-
-    private async Task<ScaleSyncOutcome> PushAsync(PriceLabelScaleTarget target, string path, string trigger, string fileName, string text, IReadOnlyList<ScaleCatalogItem> items, int itemCount, CancellationToken ct)
-    {
+        return PushAsync(target, _profile.PlanFull(items), ct);
+    }
+
+    private async Task<ScaleSyncOutcome> PushAsync(PriceLabelScaleTarget target, PushPlan plan, CancellationToken ct)
+    {
+        var (path, trigger, fileName, text, items) = plan;
+        // Every outcome reports the size of the whole batch, including failures.
+        var itemCount = items.Count;
+
         // Elapsed time covers the encoding check, encoding and the agent round-trip; serialization
         // happens before this method is called.
         var sw = Stopwatch.StartNew();
@@ -298,4 +279,118 @@
         // or the normalized code when the message is null.
         return new PriceLabelScaleError(kind, c, categoryMessage, message ?? c, retryable);
     }
+
+    /// <summary>
+    /// One serialized file ready to be encoded and sent: the agent endpoint it is posted to, the
+    /// trigger and file name the agent receives, the file text, and the items whose names go
+    /// through the encoding check.
+    /// </summary>
+    private sealed record PushPlan(
+        string Path,
+        string Trigger,
+        string FileName,
+        string Text,
+        IReadOnlyList<ScaleCatalogItem> Items);
+
+    /// <summary>
+    /// Everything that differs between the file formats. A new format is a new subclass, and the
+    /// abstract members are the complete list of questions it has to answer.
+    /// </summary>
+    private abstract class FormatProfile
+    {
+        // The endpoint depends only on the kind of push, so both formats share these.
+        protected const string IncrementalPath = "/sync/incremental";
+        protected const string FullPath = "/sync/full";
+
+        public abstract bool RequiresFullCatalogEachSync { get; }
+
+        /// <summary>
+        /// True when the health check should prefer the process that reads the external data file
+        /// and use the other process flag only as a fallback.
+        /// </summary>
+        public abstract bool ReportsExternalProcess { get; }
+
+        public abstract PushPlan PlanIncremental(IReadOnlyList<ScaleSyncEntry> entries);
+
+        public abstract PushPlan PlanFull(IReadOnlyList<ScaleCatalogItem> items);
+
+        /// <summary>
+        /// Entries are flattened to plain items so PushAsync can run the name encoding check on
+        /// them in every format.
+        /// </summary>
+        protected static List<ScaleCatalogItem> Flatten(IReadOnlyList<ScaleSyncEntry> entries)
+        {
+            var items = new List<ScaleCatalogItem>(entries.Count);
+            foreach (var e in entries) items.Add(e.Item);
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// TX format: separate delta and full files, each with its own trigger key.
+    /// </summary>
+    private sealed class TxProfile : FormatProfile
+    {
+        private const string IncrementalTrigger = "F8";
+        private const string FullTrigger = "F9";
+
+        private readonly RongtaTxLayout _layout;
+
+        public TxProfile(RongtaTxLayout layout) => _layout = layout;
+
+        public override bool RequiresFullCatalogEachSync => false;
+
+        public override bool ReportsExternalProcess => false;
+
+        public override PushPlan PlanIncremental(IReadOnlyList<ScaleSyncEntry> entries)
+        {
+            var items = Flatten(entries);
+            // The delta is built from the entries themselves, not the flattened items, so whatever
+            // the entry carries beyond Item reaches the serializer.
+            var file = RongtaTxSerializer.BuildDelta(entries, _layout);
+            return new PushPlan(IncrementalPath, IncrementalTrigger, IncrementalFileName, file, items);
+        }
+
+        public override PushPlan PlanFull(IReadOnlyList<ScaleCatalogItem> items) =>
+            new(FullPath, FullTrigger, FullFileName, RongtaTxSerializer.BuildFull(items, _layout), items);
+    }
+
+    /// <summary>
+    /// External-data format: one file name and one trigger for every push, plus the setup ini that
+    /// only this format has.
+    /// </summary>
+    private sealed class ExternalDataProfile : FormatProfile
+    {
+        private readonly BilkurLayout _layout;
+        private readonly string _trigger;
+
+        public ExternalDataProfile(BilkurLayout layout, string trigger)
+        {
+            _layout = layout;
+            _trigger = trigger;
+        }
+
+        public override bool RequiresFullCatalogEachSync => true;
+
+        public override bool ReportsExternalProcess => true;
+
+        // There is no delta file here: the incremental push rebuilds the whole file from the given
+        // items and differs from a full push only in its endpoint.
+        public override PushPlan PlanIncremental(IReadOnlyList<ScaleSyncEntry> entries) =>
+            Plan(IncrementalPath, Flatten(entries));
+
+        public override PushPlan PlanFull(IReadOnlyList<ScaleCatalogItem> items) =>
+            Plan(FullPath, items);
+
+        /// <summary>
+        /// Builds the ini text that points at the data file inside the given folder. Trailing
+        /// separators are trimmed first, so "C:\Data\" and "C:\Data" give the same path.
+        /// </summary>
+        public string BuildSetupIni(string dataPath) =>
+            BilkurExternalDataSerializer.BuildDisVeriIni(
+                System.IO.Path.Combine(dataPath.TrimEnd('\\', '/'), BilkurFileName), _layout);
+
+        private PushPlan Plan(string path, IReadOnlyList<ScaleCatalogItem> items) =>
+            new(path, _trigger, BilkurFileName, BilkurExternalDataSerializer.BuildFile(items, _layout), items);
+    }
 }
